The dialog tests only cover half of each round trip. They check that OK writes a setting into memory and to disk, and that Cancel leaves the in-memory value alone. They never check that reopening a dialog shows what was just stored. They also never check that Cancel leaves the saved data file, the timer and the rendered page untouched. A dialog that reopens with stale values lets a user undo a setting by clicking OK, and a Cancel that still saves undoes the user's choice. The tests should cover both paths for template, advanced options and feeds.

Each test registers an answer with WhenShown, clicks a menu item and then checks what the answer caused. For the template dialog, OK with five columns is checked three ways: `prData.ActiveTemplate` is 2, the page contains `width=16%`, and the saved file holds `<ActiveTemplate>2</ActiveTemplate>`. The Cancel case then checks only memory and the page. The advanced options test and the feeds test follow the same pattern. After Cancel they look at one value in `prData`: `MinutesBetweenFetches` is 15, and `PersonalFeeds[0].Enabled` is true.

Two things a user depends on are not pinned down.

The first is what a dialog shows the next time it opens. Only the first open is checked: `rb3Spalter` is checked for the template, and 60 minutes is shown for advanced options. Those are the start-up defaults. A dialog that filled its controls once and never refreshed them would pass every current assertion. Suppose it reopened after the five-column OK still showing three columns. The user would see the wrong layout selected, and a plain OK would quietly switch the page back. The same holds for 15 minutes versus 60, or a feed that shows checked again after being disabled.

The second is whether Cancel keeps its hands off the saved data file. Today only memory is checked after Cancel. If a Cancel handler called the same save routine as OK, with a working copy already touched by the user, nothing in these tests would notice. The timer interval after Cancel is also not checked, and neither are most of the page markers that OK had changed.

I want one small way to reopen a dialog, look at its controls and back out without changing anything. Each test already builds this by hand for its Cancel case: a WhenShown answer that sets a control and clicks btnCancel. I could copy that block three more times. But each copy has the same weakness: an assertion that fails inside the answer runs before the Cancel click, so the modal dialog would stay open. A private helper next to `menu` and `savedData` solves this once. It takes the dialog's form name, the menu field name and an `Action<Form>` to run against the open dialog. It clicks btnCancel in a `finally`, so a failed look still closes the dialog. It also asserts afterwards that the answer actually ran. Without that check, a misspelled form name would leave the dialog unanswered and the test might pass while checking nothing. `Action<T>` comes from `System`, which the file already imports, so no new import is needed.

The helper goes through the real menu, like every other test here. That way it exercises the handler that fills the dialog from `prAppData`, which is the code in question. Building a dialog directly, as the add-feed test does, would skip that filling step. That approach fits only where the test needs to keep the dialog open between clicks.

For the template dialog, after the five-column OK, reopening must show `rb5Spalter` checked and `rb3Spalter` not. Before the existing Cancel case I take a copy of `savedData()`. After it, I assert that the file is the same text and still contains `<ActiveTemplate>2</ActiveTemplate>`. I then reopen once more to show that `rb5Spalter` is still checked and `rb1Spalte`, which the cancelled answer had checked, is not. The comment above the Cancel assertions says "five-column page in place", and with these additions it also covers the dialog and the file, so I widen its wording.

Some example values. Under the present lines, a Cancel that saved an unchanged file would produce the same text and pass. A Cancel that saved a one-column template would leave `ActiveTemplate` at 2 in memory only if the handler wrote to a copy. Again nothing would fail, because memory is all that is looked at. Under the new lines, any difference in the file fails the byte-for-byte comparison. A reopened dialog showing `rb1Spalte` fails the last look.

For advanced options, after OK I reopen and check every control the answer set. `numMinutesBetweenFetches` shows 15m, `numMaxNewsItems` shows 1m, both check boxes are unchecked and `rbSortByFeed` is checked. Those are exactly the five values the first answer wrote, so each has a stored counterpart to compare against.

After the Cancel that typed 30 into the minutes box, the current test checks `MinutesBetweenFetches` is 15. I add four more checks. The timer interval is still 15 × 60 × 1000 = 900000 ms, not 30 × 60 × 1000 = 1800000. The saved file is identical to the copy taken before the Cancel, so it still reads `<MinutesBetweenFetches>15</MinutesBetweenFetches>`. The page still lacks `reklame-box` and `topBorder` and still carries `<b>Europe Today</b>`. A final reopen still shows 15m.

For the feeds dialog, the OK answer unchecks the Technology node. After it, `PersonalFeeds[2].Enabled` is false and the chip story leaves the page. Reopening should show the Technology node unchecked and the News node still checked, because the tree is rebuilt from the reader's merged feeds. I use `FeedsDialogTests.node` exactly as the existing answers call it, so looking up a node works the same way.

After the Cancel that unchecks News, I add three checks. The saved file matches the copy taken before it. The chip story is still absent from the page. A reopen still shows News checked and Technology unchecked. The last point matters most for this dialog. It edits a working copy, and the test comment says OK "merges" that copy. If a cancelled copy leaked into the next session, this is where it would show.

Some checks that look tempting would rest on guesses, so I leave them out. I do not assert the exact page text before and after Cancel. Rendering may not be byte-stable between renders, and specific markers already say what matters. I do not guess the template number or column width for one or three columns; the test only establishes 2 and 16% for five. I leave the add-feed test alone, because its dialog is built directly and has no menu path to reopen. The registration test also stays as it is.

The file copy is taken right before the Cancel answer is registered. At that point the preceding OK has already saved, so the comparison is against the state the user accepted, not the start-up file.

No existing assertion is removed or loosened, and no test method is renamed. Every new check sits after the existing OK assertions, so an existing OK failure is still reported first and still means the same thing. The new checks in each Cancel case need only `savedData()`, `TestEnvironment.Page`, the `timer1` field and the new helper, all of which the file already has or adds.

@@ -53,6 +53,32 @@
 			return File.ReadAllText(Path.Combine(TestEnvironment.UserDir, AppData.AppDataFilename));
 		}
 
+		/// <summary>
+		/// Opens a dialog from its menu, hands it to p_check while it shows the values it was
+		/// filled with, and closes it with Cancel. The test sees what a user would see on
+		/// reopening the dialog, and nothing is changed. Cancel is clicked even when a check
+		/// fails, so a failing look does not leave the dialog open.
+		/// </summary>
+		private void reopen(string p_form, string p_menu, Action<Form> p_check)
+		{
+			bool shown = false;
+			TestEnvironment.WhenShown(p_form, delegate(Form p_dialog)
+			{
+				shown = true;
+				try
+				{
+					p_check(p_dialog);
+				}
+				finally
+				{
+					TestEnvironment.Click(p_dialog, "btnCancel");
+				}
+			});
+			menu(p_menu);
+			// A misspelled form name would leave the answer unused and check nothing.
+			Assert.True(shown);
+		}
+
 		[Fact]
 		public void ChooseTemplate_OkRendersAndStoresTheLayout_CancelChangesNothing()
 		{
@@ -68,6 +94,14 @@
 			Assert.Equal(2, prData.ActiveTemplate);
 			Assert.Contains("width=16%", TestEnvironment.Page);
 			Assert.Contains("<ActiveTemplate>2</ActiveTemplate>", savedData());
+			// Reopened, the dialog shows the stored five columns, not the three it started with,
+			// so a plain OK does not switch the layout back.
+			reopen("frmChooseTemplate", "mnuChooseTemplate", delegate(Form p_dialog)
+			{
+				Assert.True(((RadioButton)TestEnvironment.Field(p_dialog, "rb5Spalter")).Checked);
+				Assert.False(((RadioButton)TestEnvironment.Field(p_dialog, "rb3Spalter")).Checked);
+			});
+			string dataBeforeCancel = savedData();
 
 			TestEnvironment.WhenShown("frmChooseTemplate", delegate(Form p_dialog)
 			{
@@ -75,10 +109,17 @@
 				TestEnvironment.Click(p_dialog, "btnCancel");
 			});
 			menu("mnuChooseTemplate");
-			// Cancel leaves template 2 and the five-column page in place, though one column had
-			// been checked.
+			// Cancel leaves template 2, the five-column page, the saved file and the dialog's
+			// choice in place, though one column had been checked.
 			Assert.Equal(2, prData.ActiveTemplate);
 			Assert.Contains("width=16%", TestEnvironment.Page);
+			Assert.Equal(dataBeforeCancel, savedData());
+			Assert.Contains("<ActiveTemplate>2</ActiveTemplate>", savedData());
+			reopen("frmChooseTemplate", "mnuChooseTemplate", delegate(Form p_dialog)
+			{
+				Assert.True(((RadioButton)TestEnvironment.Field(p_dialog, "rb5Spalter")).Checked);
+				Assert.False(((RadioButton)TestEnvironment.Field(p_dialog, "rb1Spalte")).Checked);
+			});
 		}
 
 		[Fact]
@@ -110,6 +151,16 @@
 			Assert.Contains("<b>Europe Today</b>", page);
 			Assert.DoesNotContain("Winter markets draw record crowds", page);
 			Assert.Contains("<MinutesBetweenFetches>15</MinutesBetweenFetches>", savedData());
+			// Reopened, the dialog shows every value OK stored, not the start-up values.
+			reopen("frmAdvancedOptions", "mnuAdvancedOptions", delegate(Form p_dialog)
+			{
+				Assert.Equal(15m, ((NumericUpDown)TestEnvironment.Field(p_dialog, "numMinutesBetweenFetches")).Value);
+				Assert.Equal(1m, ((NumericUpDown)TestEnvironment.Field(p_dialog, "numMaxNewsItems")).Value);
+				Assert.False(((CheckBox)TestEnvironment.Field(p_dialog, "chkShowCommsBox")).Checked);
+				Assert.False(((CheckBox)TestEnvironment.Field(p_dialog, "chkShowHeader")).Checked);
+				Assert.True(((RadioButton)TestEnvironment.Field(p_dialog, "rbSortByFeed")).Checked);
+			});
+			string dataBeforeCancel = savedData();
 
 			TestEnvironment.WhenShown("frmAdvancedOptions", delegate(Form p_dialog)
 			{
@@ -117,8 +168,21 @@
 				TestEnvironment.Click(p_dialog, "btnCancel");
 			});
 			menu("mnuAdvancedOptions");
-			// Cancel keeps 15 minutes; the 30 typed into the dialog is never written back.
+			// Cancel keeps 15 minutes; the 30 typed into the dialog is never written back, neither
+			// to the timer, which stays at 15 × 60 × 1000 = 900000 ms, nor to the saved file.
 			Assert.Equal(15, prData.MinutesBetweenFetches);
+			Assert.Equal(15 * 60 * 1000d, ((System.Timers.Timer)TestEnvironment.Field(prReader, "timer1")).Interval);
+			Assert.Equal(dataBeforeCancel, savedData());
+			Assert.Contains("<MinutesBetweenFetches>15</MinutesBetweenFetches>", savedData());
+			// The page keeps what OK made of it.
+			page = TestEnvironment.Page;
+			Assert.DoesNotContain("reklame-box", page);
+			Assert.DoesNotContain("topBorder", page);
+			Assert.Contains("<b>Europe Today</b>", page);
+			reopen("frmAdvancedOptions", "mnuAdvancedOptions", delegate(Form p_dialog)
+			{
+				Assert.Equal(15m, ((NumericUpDown)TestEnvironment.Field(p_dialog, "numMinutesBetweenFetches")).Value);
+			});
 		}
 
 		[Fact]
@@ -195,15 +259,35 @@
 			menu("mnuFeeds");
 			Assert.False(prData.PersonalFeeds[2].Enabled);
 			Assert.DoesNotContain("New chip uses half the power", TestEnvironment.Page);
+			// Reopened, the tree is built from the merged feeds: Technology stays unchecked and
+			// News is still checked.
+			reopen("frmFeeds", "mnuFeeds", delegate(Form p_dialog)
+			{
+				TreeView tree = (TreeView)TestEnvironment.Field(p_dialog, "tvFeeds");
+				Assert.False(FeedsDialogTests.node(tree, "Technology").Checked);
+				Assert.True(FeedsDialogTests.node(tree, "News").Checked);
+			});
+			string dataBeforeCancel = savedData();
 
 			TestEnvironment.WhenShown("frmFeeds", delegate(Form p_dialog)
 			{
 				FeedsDialogTests.node((TreeView)TestEnvironment.Field(p_dialog, "tvFeeds"), "News").Checked = false;
 				TestEnvironment.Click(p_dialog, "btnCancel");
 			});
-			// Cancel drops the unchecking of News, so its first feed stays enabled.
+			// Cancel drops the unchecking of News, so its first feed stays enabled, the saved file
+			// is untouched and the page still leaves out the disabled Technology story.
 			menu("mnuFeeds");
 			Assert.True(prData.PersonalFeeds[0].Enabled);
+			Assert.False(prData.PersonalFeeds[2].Enabled);
+			Assert.Equal(dataBeforeCancel, savedData());
+			Assert.DoesNotContain("New chip uses half the power", TestEnvironment.Page);
+			// The cancelled working copy does not leak into the next opening of the dialog.
+			reopen("frmFeeds", "mnuFeeds", delegate(Form p_dialog)
+			{
+				TreeView tree = (TreeView)TestEnvironment.Field(p_dialog, "tvFeeds");
+				Assert.True(FeedsDialogTests.node(tree, "News").Checked);
+				Assert.False(FeedsDialogTests.node(tree, "Technology").Checked);
+			});
 		}
 	}
 }
